When the player's own troop is digging a treasure and disappears from the troop data before the dig is due to end, the treasure popup does not react. It goes on naming that troop as the digger, counts down to the old end time and still offers the speed-up button for a troop that is gone. The popup should then show the treasure's current state: free with its own remaining time, or dug by whoever holds it now, with no speed-up offered for someone else's dig. If current details are refused, the popup should close without an error message.

The popup learns who is digging from the server reply and afterwards relies on troop data to stay current. SetMyDigTroops looks up the troop by _treasureInfo.troopsId and, if it finds one, copies its endTime into _endTime. If the lookup gives null, nothing happens at all. That is harmless for a dig that was never in the local troop data, but it is wrong for a troop that was there a moment ago: its disappearance is the news, and the popup drops it. The digging page, the digger's name and the button all stay as SetTreasureInfo left them.

Take a dig with start 0, original end 100 and end 100, with the troop present. At 40 the troop vanishes from the data. Under the present lines troops is null, _endTime stays 100, and the popup counts down 60 more units for a dig that no longer exists, with the speed button still visible. With the new lines the lookup is null, _hasDigTroops is true and 100 is greater than 40, so the button is hidden and the details are requested again. If the reply says digging is false with end time 500, the page becomes "none", the user name shows Common_none and _endTime becomes 500.

I ask the server again instead of switching to the "none" page locally. The end time held for a dig is not the time at which a free treasure disappears, and someone else may already have started digging, so the client has nothing correct to display by itself. Closing the popup straight away would be simpler, but it would throw away a view of a treasure that is probably still there. The request in SetData already does what is needed, so it moves into RequestTreasureInfo and both paths share it. The first load sends the same request as today.

The null lookup alone cannot trigger the refresh, because a stranger's dig probably gives null every time, and each troop change would then cost a request. So _hasDigTroops records whether the troop has actually been found, either when the reply arrives or on a later troop change. It is cleared when the refresh starts, so further troop changes while the reply is pending do not send more requests.

The normal end of a dig needs care, since the troop probably vanishes around then too. With end 100 and now 100, the test _endTime > GameUtils.NowUTC() is false and no request goes out; the opening comment says the view closes once the end time has passed. If the troop goes early because the dig was completed by other means, the treasure may be gone and the server may refuse the refresh. The player did not ask for that request, so I don't report the code. Setting _endTime to 0 lets the same expiry close the popup. A refusal of the first request is still reported.

The speed button needs a second condition. It currently depends only on _worldTreasure.diggingUid, and that object was handed over when the popup opened, so it may still carry the player's uid after the troop has left. If another player's troop takes over, the refreshed reply says digging, the uid comparison could still be true, and the button would open a speed-up for a foreign troop. Once _digTroopsLeft is set, the button also requires the troop to be in Data. Before that the uid check decides alone, as now. The free state now hides the button explicitly, because the popup can move from digging to free while open.

One limit remains. If a recalled troop stays in the data while it marches home, SetMyDigTroops keeps following it until it disappears; whether that happens has to be checked against how troop data is maintained. I also assume the server has released the treasure by the time it removes the troop, since a reply that still reports the old dig would leave that page up, though without the button.

Tests should pin down a troop vanishing at 40 with end 100 and exactly one request following, the free and new-digger replies with the button hidden in both, a refused refresh closing without a report, and no request at 100. A foreign dig whose troop is never found must send nothing on troop changes, and a speed-up that moves endTime to 60 must still be taken from the troop without a request.

@@ -3,7 +3,8 @@
  * SetData shows its name and icon at once, then asks the server for details, and the reply fills
  * the location, the digger and a countdown. TimeProgress shows either the time until the treasure
  * disappears or the dig progress, and closes the view once the end time has passed. When troop
- * data changes, the end time is refreshed from the player's own digging troop.
+ * data changes, the end time is refreshed from the player's own digging troop. If that troop is
+ * gone before the end time, the details are asked for again.
  */
 using FairyGUI;
 using data;
@@ -19,6 +20,10 @@
 		private TreasureInfo _treasureInfo;
 		private int _endTime;
 		private int _totalTime;
+		// True while the digging troop is known to be in Data.
+		private bool _hasDigTroops;
+		// True once that troop has disappeared from Data before the end of the dig.
+		private bool _digTroopsLeft;
 		protected override UITreasureInfo InitUI()
 		{
 			return UITreasureInfo.CreateInstance();
@@ -50,18 +55,30 @@
 			if (_worldTreasure != null) 
 			{
 				SetTreasure ();
+				_digTroopsLeft = false;
+				RequestTreasureInfo ();
+			}
+		}
+
+		private void RequestTreasureInfo()
+		{
+			if (_worldTreasure != null) 
+			{
 				TreasureInfoReq req = new TreasureInfoReq () {
 					treasureId=_worldTreasure.id,
 				};
 
 				HandleProcess ((short)MsgId.ID_TREASURE_INFO, req.ToArray (), (byte[] pbByteArray) => {
 					var resp = pbByteArray.ParseFrom<TreasureInfoResp>();
-					// A code of 0 means success. Any other code is reported, and the view keeps
-					// only what SetTreasure showed.
+					// A code of 0 means success. Any other code on the first request is reported,
+					// and the view keeps only what SetTreasure showed.
 					if((int)resp.code == 0)
 					{
 						_treasureInfo = resp.treasureInfo;
 						SetTreasureInfo();
+					}else if(_digTroopsLeft){
+						// The dig on show is over and nothing can replace it, so let the view expire.
+						_endTime = 0;
 					}else{
 						ReportNetError(resp.code);
 					}
@@ -86,9 +103,14 @@
 				{
 					UI.typeControl.SetSelectedPage ("digging");
 					UIUitls.Set (UI.userName, GameUtils.FormatTagAndName (_treasureInfo.troopsTag, _treasureInfo.troopsName));
-					UI.speedButton.visible = _worldTreasure.diggingUid == Data.Inst.User.uid;
+					_hasDigTroops = Data.Inst.TroopsById(_treasureInfo.troopsId) != null;
+					// Once the troop has left, diggingUid may still name this player, so the
+					// button then also needs the troop itself.
+					UI.speedButton.visible = _worldTreasure.diggingUid == Data.Inst.User.uid
+						&& (_hasDigTroops || !_digTroopsLeft);
 				}else{
 					UI.typeControl.SetSelectedPage ("none");
+					UI.speedButton.visible = false;
 					UIUitls.Set (UI.userName, LocaleText (LocaleKey.Common_none));
 				}
 				_endTime = _treasureInfo.endTime;
@@ -109,6 +131,14 @@
 				if(troops != null)
 				{
 					_endTime = troops.endTime;
+					_hasDigTroops = true;
+				}else if(_hasDigTroops && _endTime > GameUtils.NowUTC()){
+					// The troop is gone although the dig had time left. The treasure may be free
+					// again or have a new digger, and only the server knows which.
+					_hasDigTroops = false;
+					_digTroopsLeft = true;
+					UI.speedButton.visible = false;
+					RequestTreasureInfo ();
 
 				}
 
